Add_ProductMoeinTafsil_To_Order uses a fixed Acc_Moein Guid to fill ProductMoeinGuid on existing orders, but that Guid stays behind as the column's default. Any later insert that omits the account is silently booked to that one, or hits a foreign key error if the row is absent. The Guid should apply only to orders that exist when the migration runs; afterwards an insert without ProductMoeinGuid must be refused. If orders exist but that Acc_Moein row does not, Up should stop before changing Acc_Order and say which row is missing.

The comment above the first AddColumn describes the intent well: ProductMoeinGuid is not nullable, so orders already in Acc_Order need some value, and the fixed Guid provides it. The code does more than that, though. Passing defaultValue to AddColumn creates a default on the column itself, and nothing between that call and the index creation takes it away. A value meant for a one-time fill therefore becomes a permanent rule for every future row.

That matters because ProductMoeinGuid says which Acc_Moein row an order belongs to. An insert that forgets the column ought to be an error, and declaring the column as not nullable suggests exactly that. With the default in place, the not-null rule never catches an omitted column, because the database supplies the value first. The order looks complete, and nothing later shows that nobody chose the account.

Take a database with three orders and an Acc_Moein row whose Guid is 129d0009-d2b6-4358-99c5-0ab4a2e385fa. Today Up gives all three orders that Guid, which is intended. A fourth order inserted by a plain SQL statement that leaves out ProductMoeinGuid gets the same Guid and is accepted. Under the new lines the first three orders still get it, but the fourth insert fails because the column has no default and does not accept null.

The second weakness is in the comment's own warning: if orders exist, the Guid must already be in Acc_Moein, or the foreign key added later rejects the rows. Nothing checks this. With three orders and no such Moein row, Up adds the columns and creates the indexes, and only then fails with a constraint error. That error names a key rather than the real cause, which is a missing row that this migration silently requires.

I want both fixed together because they are the same mistake seen from two sides: the fixed Guid is a fill value with a precondition, and the code treats it as an ordinary default. So Up first checks the precondition, then fills, then removes the default. The Guid moves into one constant, ExistingOrdersMoeinGuid, since the check, the fill and the alteration must all use the same value, and three separate literals could drift apart.

For the fill I keep AddColumn with its default and follow it with AlterColumn, which states the column as not nullable with no default. The other route is to add the column as nullable, run an UPDATE over Acc_Order, and then tighten it. That reaches the same schema but needs another raw statement and would fire any update triggers on the table. Letting the database fill the column as it is added leaves the existing rows with the same values they get now, and the alteration only has to take the default away. I pass oldDefaultValue explicitly, so that the change of default is part of the operation and does not look like an alteration with nothing to do.

The alteration goes before the indexes are created. At that point no index refers to ProductMoeinGuid yet, so the provider has nothing to drop or rebuild around it. Both new columns are already in place by then, and the CreateIndex call that follows works on the column in its final form.

For the missing row I considered falling back to some other Acc_Moein row, so that Up would always succeed. I reject that: picking an arbitrary account for existing orders is the silent misbooking I am trying to end, and the migration has no basis for the choice. Inserting the missing row is no better, since it would mean inventing accounting data. Stopping with a message that names the Guid leaves the decision to whoever runs the migration, and because the check precedes the first AddColumn, Acc_Order is untouched when it fires.

The check only applies when Acc_Order has rows. An empty order table with no such Moein row is a legitimate fresh database, and Up succeeds there today, so it must keep succeeding. In that state the leftover default is plainly useless at present: an insert that omits the account receives a Guid that refers to nothing, and the foreign key refuses it. Afterwards the insert is refused for the plainer reason that ProductMoeinGuid is missing.

The check is raw SQL, because the migration builder has no operation for a conditional stop. The bracketed names and THROW assume SQL Server, which the Dbo schema makes probable; the configured provider still has to be confirmed. I also need to check that the entity configuration in Acc_ModelContext does not declare this Guid as a default, since the model and the schema would then disagree. Code that saves orders through the context probably sends ProductMoeinGuid explicitly, so I expect it to notice nothing; hand-written inserts that omit the column will start to fail, and that is the point.

Databases where this migration is already recorded do not run Up again, so they keep the default until a separate migration removes it. This change governs databases that have yet to apply it. Down needs no different calls, as dropping the column takes away whatever the column carries. Its comment does need correcting, because it says a second Up refills the column with the default. The refill still happens, but it now depends on the Moein row being there, and once the columns are gone that row may have been deleted in the meantime. The header comment should also mention the check and the temporary default.

A test should run Up against a real database in three states. With orders and the Moein row, every existing order should hold the fixed Guid, the column should have no default, and an insert omitting ProductMoeinGuid should fail. With orders but no Moein row, Up should fail with the message containing the Guid, and Acc_Order should have neither new column. With no orders and no Moein row, Up should complete. Running Down after a successful Up is worth including too, to confirm that the columns still drop cleanly.

@@ -2,7 +2,11 @@
  * An EF Core migration that links each row of Dbo.Acc_Order to a row of Dbo.Acc_Moein and,
  * optionally, to a row of Dbo.Acc_Tafsil. Up adds two Guid columns, indexes them and adds foreign
  * keys to each target's Guid column. Up creates the columns before the indexes and keys that refer
- * to them, and Down undoes the steps in reverse order.
+ * to them, and Down removes the keys and indexes before the columns.
+ *
+ * Orders that exist when Up runs are all given one fixed Acc_Moein row. Up stops before changing
+ * Acc_Order if that row is needed but missing, and it leaves no default on the column, so later
+ * orders must name their own Acc_Moein row.
  */
 using System;
 using JallaLio.Model;
@@ -15,17 +19,33 @@
     [Migration("20220314123822_Add_ProductMoeinTafsil_To_Order")]
     public partial class Add_ProductMoeinTafsil_To_Order : Migration
     {
+        /// <summary>
+        /// The Acc_Moein.Guid given to orders that exist when Up runs. It is not meant for orders
+        /// inserted afterwards.
+        /// </summary>
+        private const string ExistingOrdersMoeinGuid = "129d0009-d2b6-4358-99c5-0ab4a2e385fa";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is not nullable, so existing orders get this fixed Guid. If any orders
-            // exist, that Guid must already be an Acc_Moein.Guid, or the foreign key added below
-            // would reject those rows.
+            // If any orders exist, the fixed Guid must already be an Acc_Moein.Guid, or the foreign
+            // key added below would reject those rows. Checking first leaves Acc_Order untouched and
+            // names the missing row. With no orders there is nothing to fill, so the row is not
+            // required.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [Dbo].[Acc_Order])
+    AND NOT EXISTS (SELECT 1 FROM [Dbo].[Acc_Moein] WHERE [Guid] = '{ExistingOrdersMoeinGuid}')
+BEGIN
+    THROW 50000, N'Acc_Order has rows, but Acc_Moein has no row with Guid {ExistingOrdersMoeinGuid}. Add that row before applying Add_ProductMoeinTafsil_To_Order.', 1;
+END;");
+
+            // The column is not nullable, so existing orders need a value as it is added. The
+            // default supplies it and is removed again below.
             migrationBuilder.AddColumn<Guid>(
                 name: "ProductMoeinGuid",
                 table: "Acc_Order",
                 schema: "Dbo",
                 nullable: false,
-                defaultValue: new Guid("129d0009-d2b6-4358-99c5-0ab4a2e385fa"));
+                defaultValue: new Guid(ExistingOrdersMoeinGuid));
 
             // The column is nullable, so existing orders get null, and the foreign key allows an
             // order with no Tafsil row.
@@ -34,6 +54,19 @@
                 table: "Acc_Order",
                 schema: "Dbo",
                 nullable: true);
+
+            // The existing orders are filled now, so the default has done its work. Left in place,
+            // it would silently book every later order that omits ProductMoeinGuid to the same
+            // Acc_Moein row. Without it, such an insert is refused because the column is not
+            // nullable. This comes before the index, so no index has to be rebuilt.
+            migrationBuilder.AlterColumn<Guid>(
+                name: "ProductMoeinGuid",
+                table: "Acc_Order",
+                schema: "Dbo",
+                nullable: false,
+                oldClrType: typeof(Guid),
+                oldNullable: false,
+                oldDefaultValue: new Guid(ExistingOrdersMoeinGuid));
 
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_Order_ProductMoeinGuid",
@@ -98,8 +131,9 @@
                 table: "Acc_Order",
                 schema: "Dbo");
 
-            // Dropping the columns discards their values, and running Up again refills
-            // ProductMoeinGuid with the default, not the old values.
+            // Dropping the columns discards their values. Running Up again gives every order
+            // ExistingOrdersMoeinGuid, not its old value, and stops if there are orders but that
+            // Acc_Moein row has been deleted in the meantime.
             migrationBuilder.DropColumn(
                 name: "ProductMoeinGuid",
                 table: "Acc_Order",
